Threshold configuration can only be written one name at a time. A component or method entry applies when its name equals the requested name, ignoring case, and everything else falls to the default, so a family of similarly named methods needs one entry per member.

Let an asterisk in a configured component or method name stand for any run of characters. An exact name must still win, then the most specific fitting wildcard name, then the default. A name consisting only of asterisks keeps its literal meaning. Configurations without asterisks must resolve exactly as they do today.

Both indexers do the same thing today. They scan their array with `FirstOrDefault`, compare the lowercased configured name with the lowercased requested name, and fall back to `DefaultMethod` or `Default` when nothing is equal. There is no middle ground between one exact name and the default. An asterisk in a configured name is just another character, so an entry named `Get*` is only found by someone who asks for `Get*`.

That matters because these names are configuration. The communication utility service converts a stored string setting into a `ThresholdStore`, and the alert gate takes the store from a loader, so an administrator probably maintains the entries by hand. Muting or relaxing a family of methods means listing each member. A member added later silently gets the default until somebody remembers to extend the list.

Take a component whose `Methods` hold `Get*` with a threshold of 10000 and `GetReport*` with a threshold of 30000. Asking for `GetReportPage` today compares `getreportpage` with `get*` and with `getreport*`. Neither is equal, so the indexer returns `DefaultMethod`. Both entries are dead configuration, and nothing tells the author so.

With the new lookup the same request fits both entries. `Get*` has three literal characters and `GetReport*` has nine, so the second entry wins and the caller gets 30000. Asking for `GetUser` fits only `Get*` and gives 10000, while `SaveUser` fits neither and still falls to `DefaultMethod`. If the array also holds a plain `GetReportPage`, that entry is returned wherever it stands in the array.

I need a rule for overlapping entries, and the simplest one would be that the first fitting entry wins. I prefer counting literal characters, because array order carries no such meaning today for distinct names, and a broad entry placed early would quietly hide a narrower one. Order only decides ties. `Load*` and `*Load` both have four literal characters and both fit `LoadAndUnload`, so the earlier of the two is kept, because the comparison with the best length so far is strict.

The exact comparison has to stay ahead of everything else. The loop therefore returns as soon as the lowercased names are equal, and it only remembers a wildcard candidate while it keeps looking. For a configuration without asterisks no candidate can ever be remembered, so the result is the first equal entry or the default, just as it is now.

A name made only of asterisks needs a decision. Treating it as a match for everything would compete with the default, which already covers every name that nothing else fits. Default entries probably carry such a name as a label, and a stored configuration might repeat one inside an array without expecting it to take over. Such a name has zero literal characters and the best length starts at zero, so it never becomes a candidate. It is still found when somebody asks for exactly that name.

For the matching itself I considered turning each name into a regular expression. That would need escaping, since a dot in a configured name must stay a dot, and it would build an expression on every lookup. The framework's file name matching also gives meaning to the question mark, which I do not want to introduce by accident. Splitting the name at its asterisks and checking the pieces in order is short and treats every other character literally.

The first piece must start the text, the last piece must end it, and each middle piece must occur between them, after the piece before it. Taking the leftmost occurrence each time is safe, because it leaves the most text for the remaining pieces. `Etl*Job*` against `EtlNightJobRun` finds `job` at index 8 after the prefix of three characters. The last piece is empty, so the name fits.

The prefix and suffix must not share characters. `a*a` against `a` passes both the start and the end check, yet the pattern needs at least two characters. The length check in front rejects that case, and it also keeps the search range for the middle pieces from becoming negative. An asterisk may stand for nothing at all, so `Get*` fits `Get` too, unless a plain `Get` entry exists.

Both indexers need identical rules, and writing them twice invites drift. I put them in one internal generic helper that receives the array and a function reading the name. It returns null when nothing fits, so the existing fallback lines in both indexers stay as they are. The public signatures do not change either, and the stored format is untouched because a wildcard name is still an ordinary string in `Name`.

The small behaviours around the lookup should survive as well. A missing or empty array still leads to the default without touching the requested name. A null requested name against a filled array still fails on `ToLower`, and an entry without a name is still skipped. I keep `ToLower` for both sides instead of choosing another case rule here, and the ordinal comparison of the pieces then works on text that is already lowercased.

One consequence deserves a place in the documentation. Only one component is chosen, and its methods are then searched alone. If `EtlLoad` and `Etl*` are both configured, a request for `EtlLoad` uses only the first, and a method entry that exists only under `Etl*` does not apply. Merging components would make it much harder to tell where a threshold comes from. The cost is modest: names are lowercased per lookup as before, and splitting happens only for names longer in literal characters than the best so far.

Tests should pin the order of precedence: an exact name placed after a fitting wildcard name, the narrower of two wildcard names in both array orders, and a tie kept by the earlier entry. They should also cover a leading, a middle and a trailing asterisk, different casing, `a*a` against `a`, and a lone asterisk that loses to the default. The same cases should run through both indexers. The one visible difference for existing data is that a name mixing asterisks with other characters starts to match more than itself, which is the purpose.

@@ -1,6 +1,84 @@
 using Newtonsoft.Json;
 
 namespace Attain.Core.Contract.Configuration ;
+
+/// <summary>
+/// Finds threshold specifications by name, where a configured name may contain wildcards.
+/// </summary>
+internal static class ThresholdNameMatcher
+{
+    private const char Wildcard = '*';
+
+    /// <summary>
+    /// Finds the item whose configured name best fits the requested name, regardless of case.
+    /// </summary>
+    /// <returns>
+    /// The item with exactly that name; otherwise the fitting wildcard item with the most literal characters,
+    /// the earlier one on a tie; otherwise <c>null</c>.
+    /// </returns>
+    public static T? Find<T>(T[]? items, Func<T, string?> getName, string name) where T : class
+    {
+        if (items is null || items.Length == 0)
+            return null;
+
+        var requested = name.ToLower();
+        T? best = null;
+        var bestLength = 0;
+
+        foreach (var item in items)
+        {
+            var configured = getName(item)?.ToLower();
+            if (configured is null)
+                continue;
+
+            if (configured == requested)
+                return item;
+
+            // A name of asterisks only has no literal characters, and so never replaces the default.
+            var literalLength = configured.Count(c => c != Wildcard);
+            if (literalLength > bestLength && FitsWildcard(configured, requested))
+            {
+                best = item;
+                bestLength = literalLength;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Determines whether the text fits a pattern in which each asterisk stands for any run of characters.
+    /// </summary>
+    private static bool FitsWildcard(string pattern, string text)
+    {
+        var parts = pattern.Split(Wildcard);
+        if (parts.Length == 1)
+            return false;
+
+        var first = parts[0];
+        var last = parts[parts.Length - 1];
+
+        // The start and the end of the pattern must not share characters of the text.
+        if (text.Length < first.Length + last.Length)
+            return false;
+
+        if (!text.StartsWith(first, StringComparison.Ordinal) || !text.EndsWith(last, StringComparison.Ordinal))
+            return false;
+
+        var position = first.Length;
+        var end = text.Length - last.Length;
+        for (var i = 1; i < parts.Length - 1; i++)
+        {
+            var index = text.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+            if (index < 0)
+                return false;
+
+            position = index + parts[i].Length;
+        }
+
+        return true;
+    }
+}
 
 /// <summary>
 /// Represents a Threshold Method.
@@ -13,6 +91,9 @@
     /// <value>
     /// The name.
     /// </value>
+    /// <remarks>
+    /// An asterisk stands for any run of characters, e.g. <c>Get*</c>. A name of asterisks only is taken literally.
+    /// </remarks>
     public string Name { get; set; }
 
     /// <summary>
@@ -51,6 +132,9 @@
     /// <value>
     /// The name.
     /// </value>
+    /// <remarks>
+    /// An asterisk stands for any run of characters, e.g. <c>Etl*</c>. A name of asterisks only is taken literally.
+    /// </remarks>
     public string Name { get; set; }
 
     /// <summary>
@@ -88,13 +172,14 @@
     public ThresholdMethod[] Methods { get; set; } = Array.Empty<ThresholdMethod>();
 
     /// <summary>
-    /// Gets the <see cref="ThresholdMethod"/> with the specified method name.
+    /// Gets the <see cref="ThresholdMethod"/> that best fits the specified method name: the exact name first,
+    /// then the most specific wildcard name, then <see cref="DefaultMethod"/>.
     /// </summary>
     public ThresholdMethod this[string name]
     {
         get
         {
-            var spec = Methods?.Length > 0 ? Methods.FirstOrDefault(c => c.Name?.ToLower() == name.ToLower()) : null;
+            var spec = ThresholdNameMatcher.Find(Methods, m => m.Name, name);
             if (spec is null)
                 spec = DefaultMethod;
             return spec;
@@ -118,6 +203,8 @@
 
 /// <summary>
 /// Allows for the definition of Muting Policies and Duration Thresholds to support AOP Trace Logging.
+/// A lookup selects one component first, and then a method within that component. The methods of other
+/// components whose wildcard names also fit are not taken into account.
 /// </summary>
 public class ThresholdStore
 {
@@ -135,13 +222,14 @@
     public ThresholdComponent[] Components { get; set; } = Array.Empty<ThresholdComponent>();
 
     /// <summary>
-    /// Gets the <see cref="ThresholdComponent"/> with the specified component name.
+    /// Gets the <see cref="ThresholdComponent"/> that best fits the specified component name: the exact name first,
+    /// then the most specific wildcard name, then <see cref="Default"/>.
     /// </summary>
     public ThresholdComponent this[string name]
     {
         get
         {
-            var spec = Components?.Length > 0 ? Components.FirstOrDefault(c => c.Name?.ToLower() == name.ToLower()) : null;
+            var spec = ThresholdNameMatcher.Find(Components, c => c.Name, name);
             if (spec is null) 
                 spec = Default;
             return spec;
